The settings rows are meant to match their titles without regard to case, both when a toggle row gets its starting On/Off sprite and when a tap is dispatched. Today that match lower-cases both sides with the device's current culture. Under a Turkish or Azeri locale, a title such as "MUSIC" or "NOTIFICATIONS" lower-cases differently from the built-in constant. Such a row then shows the wrong sprite, and tapping it does nothing but play the click. The case-insensitive match should give the same answer on every device, whatever its language setting.

The settings screen ties each row to behaviour through its title. InitStoreList reads the entries from the resource and names each row's button after item.ItemTitle. For "Image" rows it also picks the starting sprite by comparing the title with MUSIC_TITLE, SOUND_TITLE and NOTIFICATION_TITLE. ButtonTapped later takes go.name and compares it with all six title constants to decide which action to run. Both places do the comparison the same way: they call ToLower() on each side and then use Equals.

ToLower() with no argument uses the current culture. In most cultures that makes no difference for these ASCII titles. Turkish and Azeri are the exceptions. There the capital "I" lower-cases to a dotless "ı", not to "i". On such a device, "MUSIC".ToLower() gives "musıc", while MUSIC_TITLE.ToLower() gives "music". The two strings are then unequal. The comments on the title constants and on ButtonTapped promise a match that ignores case, so a resource title differing from the constant only in case should still match. Under these cultures it fails whenever the differing letter is an "I".

Here is a worked example. Suppose the resource contains an "Image" entry titled "NOTIFICATIONS" and the device culture is tr-TR. Today, InitStoreList compares "notıfıcatıons" with "notifications" and finds no match. None of the three SetButtonStatus calls runs, so the sprite stays whatever the prefab had. The label is still hidden, because that happens for every Image row. Tapping the button plays BUTTON_TAP, and every branch of ButtonTapped then misses. The notifications flag can never be changed from this screen. With an ordinal, case-insensitive comparison, "NOTIFICATIONS" matches NOTIFICATION_TITLE on every culture. The sprite reflects isNotificationOn, and the tap reaches NotificationButtonTapped.

The common case needs checking too: a title that matches the constant exactly, such as "Music". Today "Music".ToLower() is "music" under every culture, because the only letter affected is a lowercase "i", which stays as it is. Under the new comparison it matches as well. So the shipped configuration behaves exactly as before. The difference appears only when the title's case differs from the constant in an "I".

I want one helper that states the rule once and is used by both InitStoreList and ButtonTapped. It takes the candidate name and a title constant and returns string.Equals(name, title, StringComparison.OrdinalIgnoreCase). OrdinalIgnoreCase compares characters by fixed case-folding rules, not by the device's culture. It therefore gives the same answer on every phone, which is what these internal identifiers need. The file already has using System, so StringComparison needs no new import.

I considered switching both sides to ToLowerInvariant(). That would also fix the culture problem. But it keeps the pattern of allocating two new strings per comparison and repeating the lowering on every line. It also leaves the next comparison someone writes just as easy to get wrong. CultureInfo.InvariantCulture with string.Compare would work too, but it needs System.Globalization and is wordier for no gain.

I also considered a bigger restructure. The button could be bound to its action when the row is built, so ButtonTapped would not dispatch on names at all. That would remove the name round-trip entirely. However, it changes how the screen is wired, and the problem itself is only in the comparison. Keeping the name-based dispatch and fixing the comparison is the smallest change that repairs the behaviour.

In ButtonTapped, sender currently holds the lowered name, and each branch compares it with a lowered constant. After the change, sender is just go.name, and every branch calls the helper with the constant as it stands. The order of the branches stays the same: music, sound, notifications, reset, support, restore. Each branch still calls the same handler, and the tap sound still plays first, before any matching. Names that match no title still do nothing more.

In InitStoreList, the three checks inside the "Image" branch switch to the helper with item.ItemTitle and the three toggle constants. The SetButtonStatus calls and the cached isMusicOn, isSoundFX and isNotificationOn values they pass are unchanged. The ItemType.Equals("Image") check is a separate matter. It has always been case-sensitive, and no comment claims otherwise, so I leave it alone.

The summary comment on ButtonTapped says it dispatches on the tapped object's "lower-cased name". That will no longer be literally true, so I rewrite it to say that the name is matched against the titles regardless of case and of device culture. The comment on the title constants already says "ignoring case" and stays accurate. The new helper gets a short summary explaining why the comparison is ordinal.

There is one edge case. If an "Image" entry in the resource had a null ItemTitle, the old code would throw a NullReferenceException at item.ItemTitle.ToLower(). The static string.Equals overload returns false for a null first argument, so those three checks would simply not match. Such an entry looks like a broken resource either way. go.name in ButtonTapped is a Unity object name and is probably never null, so nothing changes there.

Non-ASCII titles are also affected. OrdinalIgnoreCase folds case without culture rules, so a title with accented capitals compares consistently across devices. Today it can behave differently from one locale to another. The six current constants are plain ASCII, so this only matters if someone adds a localized title later.

A test should pin down the culture behaviour directly. It would set the current thread culture to tr-TR, then check that the helper returns true for "MUSIC" against MUSIC_TITLE, "NOTIFICATIONS" against NOTIFICATION_TITLE and "restore purchases" against RESTORE_TITLE. It should also check false for a near-miss such as "Sound  FX" with a doubled space, so that only case is ignored. A second check under en-US should confirm the exact-case titles still match, to guard the ordinary path.

Nothing that reaches this class from outside changes. The screen is created by adding the WOF_SettingManager component to a "SettingsManager" object, and that path does not depend on the comparison. The public title constants keep their names and values. InitStoreList stays public with the same signature, and the new helper is private and static, so other code sees no difference. No stored setting or resource format changes: the titles are still read the same way and still become the button names.

@@ -149,15 +149,15 @@
 			{
 				UISprite img = Tr_Text_Button.GetComponentInChildren<UISprite>();
 				
-				if(item.ItemTitle.ToLower().Equals(MUSIC_TITLE.ToLower()))
+				if(MatchesTitle(item.ItemTitle, MUSIC_TITLE))
 				{				
 					SetButtonStatus(img, isMusicOn);				
 				}
-				else if(item.ItemTitle.ToLower().Equals(SOUND_TITLE.ToLower()))
+				else if(MatchesTitle(item.ItemTitle, SOUND_TITLE))
 				{				
 					SetButtonStatus(img, isSoundFX);				
 				}
-				else if(item.ItemTitle.ToLower().Equals(NOTIFICATION_TITLE.ToLower()))
+				else if(MatchesTitle(item.ItemTitle, NOTIFICATION_TITLE))
 				{				
 					SetButtonStatus(img, isNotificationOn);
 				}
@@ -222,35 +222,35 @@
 	}	
 	
 	/// <summary>
-	/// Plays the tap sound, then dispatches on the tapped object's lower-cased name; names matching
-	/// no title do nothing more.
+	/// Plays the tap sound, then dispatches on the tapped object's name, matched against the titles
+	/// regardless of case and of the device culture; names matching no title do nothing more.
 	/// </summary>
 	void ButtonTapped (GameObject go)
 	{
 		soundManager.PlayAudio(SoundManager.PLAY_LIST.BUTTON_TAP);
-		string sender = go.name.ToLower();
-		
-		if(sender.Equals(MUSIC_TITLE.ToLower()))
+		string sender = go.name;
+		
+		if(MatchesTitle(sender, MUSIC_TITLE))
 		{
 			MusicButtonTapped(go);
 		}
-		else if(sender.Equals(SOUND_TITLE.ToLower()))
+		else if(MatchesTitle(sender, SOUND_TITLE))
 		{
 			SoundFXButtonTapped(go);
 		}
-		else if(sender.Equals(NOTIFICATION_TITLE.ToLower()))
+		else if(MatchesTitle(sender, NOTIFICATION_TITLE))
 		{
 			NotificationButtonTapped(go);
 		}
-		else if(sender.Equals(RESET_TITLE.ToLower()))
+		else if(MatchesTitle(sender, RESET_TITLE))
 		{
 			ResetProgressButtonTapped();
 		}
-		else if(sender.Equals(SUPPORT_TITLE.ToLower()))
+		else if(MatchesTitle(sender, SUPPORT_TITLE))
 		{
 			SupportButtonTapped();
 		}
-		else if(sender.Equals(RESTORE_TITLE.ToLower()))
+		else if(MatchesTitle(sender, RESTORE_TITLE))
 		{
 			RestorePurchasesButtonTapped();
 		}
@@ -291,6 +291,15 @@
 		Settings.get().isNotifications = (Settings.get().isNotifications) ? false : true;
 		UISprite img = go.GetComponentInChildren<UISprite>();
 		SetButtonStatus(img, Settings.get().isNotifications);
+	}
+	
+	/// <summary>
+	/// True when the name equals the title ignoring case. The comparison is ordinal, so it gives the
+	/// same answer under every device culture, including those where "I" does not lower-case to "i".
+	/// </summary>
+	static bool MatchesTitle(string name, string title)
+	{
+		return string.Equals(name, title, StringComparison.OrdinalIgnoreCase);
 	}
 	
 	void SetButtonStatus(UISprite sprite, bool value)
